The FTP log view keeps no record of which connections it is watching. Attaching the same connection twice makes every command and reply print twice, and a single detach afterwards still leaves one copy printing. Nothing lets a caller ask whether a connection is already watched or how many are, or stop watching all of them at once. When the view is disposed, connections that outlive it keep raising events into a dead control and keep it reachable. The view should track its connections, attach each only once, and let go of all of them when it goes away.

Right now AddConnectionToMonitor does nothing but add two handlers, conn_CommandSent and conn_ReplyReceived, to the connection's CommandSent and ReplyReceived events. RemoveConnectionBeingMonitored removes freshly built delegates inside a try with an empty catch. The view keeps no state about any of this. The only field besides the logger is the cached _printMessage delegate, and the properties region is empty.

Because there is no state, a second call to AddConnectionToMonitor with the same connection simply subscribes again. Multicast delegates allow duplicates, so each event then calls the handler twice. Suppose the server answers "220 Ready" on a connection that was added twice. Today the view prints "Reply: 220 Ready" twice. A later RemoveConnectionBeingMonitored takes off only one occurrence of each delegate, so the same reply after that still prints once, even though the caller believes the connection is detached. The output is wrong while the connection is attached, and wrong again after the detach.

The other gap is lifetime. The view is a control. The pane that owns it creates it in its designer code and holds it in a field, so the view is disposed along with that pane. A connection that is still alive at that point keeps the view in its invocation lists. That keeps the view reachable, and every later command or reply runs a handler against a disposed control. The handlers catch the resulting exception and log it, so nothing crashes. But each FTP event then costs a logged error, and the view cannot be collected until the connection goes away.

My plan is for the view to own a list of the connections it has attached to. I am using a List<SecureFTPConnection> instead of a set because the number of connections one log view watches is small, and a list keeps them in the order they were added. That order matters for nothing today, but it is the natural order to detach them in. Contains uses reference equality unless the library overrides Equals. Reference equality is what I want, because the duplicate I am guarding against is the same object passed twice.

AddConnectionToMonitor checks the list first. If the connection is already there it returns without touching the events, so each connection has exactly one pair of handlers at any time. Otherwise it subscribes and only then adds the connection to the list. That order matters for a null argument. Today a null connection throws a NullReferenceException from the += line. I do not want to add a null guard or change that behaviour, so the subscription happens first. It throws exactly as before, and the list never ends up holding a null it could later try to detach.

RemoveConnectionBeingMonitored takes the connection out of the list and then detaches the handlers. It detaches even when the connection is not in the list, because a removal of an unsubscribed delegate is a no-op, and I want the method to behave as it does today for any input. The try and empty catch move into a private DetachHandlers helper together with the comment about fresh delegates comparing equal by target and method, which is still true there. A matching AttachHandlers helper holds the two += lines, so the subscribe and unsubscribe code sit next to each other and cannot drift apart.

For the new public surface, I am adding three things. MonitoredConnectionCount is a read-only count. IsMonitoring(conn) lets a caller ask about one connection before deciding to attach it. RemoveAllConnectionsBeingMonitored detaches everything at once. The last one is what a pane needs when it tears down or switches servers, and it is also what disposal calls. It copies the list to an array and clears it under the lock, then detaches outside the lock. That way no library event accessor runs while the lock is held, and a concurrent add during the loop cannot invalidate the iteration.

I am adding a lock object because the list can be touched from two directions. Callers attach and detach, most likely from the UI thread, and Dispose runs on whatever thread disposes the control. The event handlers themselves never touch the list, so the lock never sits on the path of an FTP event. In particular it never sits across the blocking Invoke that moves a print onto the UI thread. That matters: a worker thread holding the lock while waiting on Invoke, and a UI thread waiting on the lock, would deadlock. The lock only wraps list operations and the attach in AddConnectionToMonitor. The attach is a plain event subscription and does not marshal anything to the UI thread.

The Dispose override calls RemoveAllConnectionsBeingMonitored only when disposing is true, meaning it is called from Dispose() and not from a finalizer. In the finalizer case the connections may already have been finalized, and touching managed objects there is not safe. Then it calls base.Dispose(disposing) as usual. FTPCommandView is a control, so Dispose(bool) is the protected virtual from Control. Overriding it and calling the base keeps whatever cleanup the library's view already does.

One race remains, and I accept it. An FTP worker may already be inside conn_ReplyReceived, blocked in Invoke, when the UI thread disposes the view. In that case the Invoke fails once the handle is gone. The existing catch in the handler logs it, exactly as it would today. Detaching on dispose does not remove that single in-flight message, but it does stop every message after it. That is the part that was unbounded.

I considered switching the handlers to BeginInvoke so the worker would not block, because the comment in PrintToFTPCommandView points at the blocking behaviour. That would change the ordering guarantees callers may rely on, namely that a command line is printed before the connection carries on, and it does nothing about duplicates or lifetime. It is a separate concern, and I am leaving both the prints and the "Reply: " and "Command " prefixes exactly as they are.

The header comment currently says that each command and reply is printed until RemoveConnectionBeingMonitored detaches the same handlers. After this change that is no longer the whole story, so I am rewriting it. It will say that a connection is attached at most once, that the view remembers what it watches, and that disposing the view detaches everything still attached. The comment on the delegate-equality trick moves with the code it describes. The class members get doc comments in the same style as the one on _printMessage. The list of generic collections needs System.Collections.Generic, which is the only new import.

A test should pin down several things. Adding the same connection twice leaves MonitoredConnectionCount at 1, and a single raised ReplyReceived prints one "Reply: " line, not two. After RemoveConnectionBeingMonitored, IsMonitoring returns false and a raised event prints nothing. Removing a connection that was never added does not throw and leaves the count unchanged. After adding two distinct connections and disposing the view, the count is 0 and raising events on either connection no longer reaches the view, so nothing is logged as an error. Finally, passing null to AddConnectionToMonitor still throws and still leaves the count at 0.

@@ -1,14 +1,17 @@
 /*
  * Shows the command and reply traffic of SecureFTPConnection objects in an FTPCommandView and
  * moves every write onto the control's UI thread. A caller attaches a connection with
- * AddConnectionToMonitor. From then on, each command sent and reply received is prefixed and
- * printed until RemoveConnectionBeingMonitored detaches the same handlers. Writes from other
+ * AddConnectionToMonitor; attaching the same connection again has no effect, so its traffic is
+ * never printed twice. From then on, each command sent and reply received is prefixed and
+ * printed until RemoveConnectionBeingMonitored or RemoveAllConnectionsBeingMonitored detaches the
+ * handlers. Disposing the view detaches every connection it still watches. Writes from other
  * threads go through the delegate built in the constructor and Control.Invoke, so the handlers can
  * run on whatever thread raises the events.
  */
 namespace Garvito.FTP.IO
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using EnterpriseDT.Net.Ftp;
     using EnterpriseDT.Net.Ftp.Forms;
@@ -28,10 +31,35 @@
         /// the UI thread.
         /// </summary>
         private SafePrintMessageDelegate _printMessage;
+
+        /// <summary>
+        /// Connections whose CommandSent and ReplyReceived events currently carry this view's
+        /// handlers. Each connection appears at most once, so its traffic is printed once.
+        /// </summary>
+        private readonly List<SecureFTPConnection> _monitoredConnections =
+          new List<SecureFTPConnection>();
+
+        /// <summary>
+        /// Guards _monitoredConnections, which callers and Dispose may touch from different
+        /// threads. The event handlers never take it.
+        /// </summary>
+        private readonly object _monitorLock = new object();
         #endregion
 
         #region Properties
-
+        /// <summary>
+        /// Number of connections whose traffic this view is currently printing.
+        /// </summary>
+        public int MonitoredConnectionCount
+        {
+            get
+            {
+                lock (_monitorLock)
+                {
+                    return _monitoredConnections.Count;
+                }
+            }
+        }
         #endregion
 
         public FtpLog()
@@ -53,11 +81,57 @@
 
         public void AddConnectionToMonitor(SecureFTPConnection conn)
         {
+            lock (_monitorLock)
+            {
+                // Subscribing a second time would print every command and reply twice, and one
+                // later remove would leave the other pair of handlers attached.
+                if (_monitoredConnections.Contains(conn))
+                {
+                    return;
+                }
+                AttachHandlers(conn);
+                _monitoredConnections.Add(conn);
+            }
+        }
+
+        public bool IsMonitoring(SecureFTPConnection conn)
+        {
+            lock (_monitorLock)
+            {
+                return _monitoredConnections.Contains(conn);
+            }
+        }
+
+        public void RemoveConnectionBeingMonitored(SecureFTPConnection conn)
+        {
+            lock (_monitorLock)
+            {
+                _monitoredConnections.Remove(conn);
+            }
+            DetachHandlers(conn);
+        }
+
+        public void RemoveAllConnectionsBeingMonitored()
+        {
+            SecureFTPConnection[] connections;
+            lock (_monitorLock)
+            {
+                connections = _monitoredConnections.ToArray();
+                _monitoredConnections.Clear();
+            }
+            foreach (SecureFTPConnection conn in connections)
+            {
+                DetachHandlers(conn);
+            }
+        }
+        #region Private Methods
+        private void AttachHandlers(SecureFTPConnection conn)
+        {
             conn.CommandSent += new FTPMessageHandler(conn_CommandSent);
             conn.ReplyReceived += new FTPMessageHandler(conn_ReplyReceived);
         }
 
-        public void RemoveConnectionBeingMonitored(SecureFTPConnection conn)
+        private void DetachHandlers(SecureFTPConnection conn)
         {
             try
             {
@@ -68,7 +142,7 @@
             }
             catch { }
         }
-        #region Private Methods
+
         private void SafePrintMessage(string message)
         {
             base.PrintMessage(message);
@@ -137,6 +211,17 @@
             base.PerformLayout();
 
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A connection outliving the view would otherwise keep raising events into a
+                // disposed control, and its handler lists would keep this view reachable.
+                RemoveAllConnectionsBeingMonitored();
+            }
+            base.Dispose(disposing);
+        }
         #endregion
     }
 }
